The Chinese, Japanese, Korean and Russian versions of this hint text always get the same hard-coded orange tint. The Latin versions keep whatever colour the scene gives them. A designer who reuses this component on a differently coloured background has no way to change that tint. The tint should be settable per object in the inspector, and today's colour should remain the default.

When the ScoreGlobalBRIVOLIO object exists, Start swaps in a custom font for Chinese, Japanese, Korean or Russian. Each of those four branches runs the same eight steps. It finds the "ZallaNia/Mobile/GUIFont-NonOverlay" shader, instantiates the font from Resources, sets the character size, assigns the font material to the renderer, sets the shader on it, and calls SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f)). It then clears automaticBreakLIne. The colour is a literal inside each branch, so the only way to change it is to edit four copies of the same line. Nothing else in the component varies by instance, so every use of the script shares that tint.

I want a public Color field, customFontColor. The constructor initialises it to exactly the current literal, (0.654f, 0.29f, 0f, 255f), which keeps the look of existing scene objects as it is. I could replace the four literals with the field and stop there. However, the four branches differ only in the resource name and the character size (1.5f for CustomChino, 1.3f for the others). So I am moving the shared steps into one private ApplyCustomFont(fontName, characterSize) and having each branch call it. The colour is then applied in one place, and a later per-language tweak cannot drift between copies. The helper keeps the original order: material first, then shader, then colour. The comments that explain that order and the Resources and Instantiate requirement move with the code. The helper also clears automaticBreakLIne, so I am rewording the constructor's summary, which today says only the custom-font branches in Start set it false. The shader and font locals declared at the top of Start are no longer needed, so they go.

Behaviour for every language decision stays the same. The four conditions are untouched and still run in the order Chinese, Japanese, Korean, Russian. When both Japanese and Korean match, the last font call is still CustomKorean at size 1.3. The Latin and non-Latin text assignments are outside this work and keep their order. If the score object is absent, nothing runs, as before, and customFontColor is simply never used.

Two examples. An existing object with language 2 and no inspector change gets the CustomJapo font at character size 1.3 and _Color (0.654, 0.29, 0, 255), which is identical to what it gets today. Suppose instead the designer sets customFontColor to white (1, 1, 1, 1) on one instance and the language is 4. That instance gets CustomRuso at 1.3 with _Color (1, 1, 1, 1), while other instances keep the orange tint. Today the second case cannot be expressed. Spanish through Dutch never call the helper, so the field has no effect on them.

A test should pin down three things. The default colour must equal the old literal, including the 255 alpha. Each of the four languages must produce the right font name and character size. The last matching branch must still win for both font and size. The one caller adds the component through Add<snowText12> on a text object, so it is unaffected.

@@ -8,23 +8,41 @@
     private scoreGlobalBRIVOLIO globalScoreBRIVOLIO;
     private bool isGlobalMode;
     private TextMesh text1;
+    public Color customFontColor;
 
     /// <summary>
-    /// automaticBreakLIne begins true, and only the custom-font branches in Start set it false.
+    /// automaticBreakLIne begins true, and only the custom-font setup that Start runs sets it false.
+    /// customFontColor begins as the orange tint given to the Chinese, Japanese, Korean and Russian
+    /// fonts, and can be changed per object in the inspector.
     /// </summary>
     public snowText12()
     {
         this.automaticBreakLIne = true;
+        this.customFontColor = new Color(0.654f, 0.29f, 0f, 255f);
     }
 
     public virtual void Main()
     {
     }
 
+    private void ApplyCustomFont(string fontName, float characterSize)
+    {
+        Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
+        // Resources.Load needs the font under a Resources folder with this name.
+        // Instantiate gives this text its own copy.
+        Font font = (Font) UnityEngine.Object.Instantiate(Resources.Load(fontName, typeof(Font)));
+        this.text1.font = font;
+        this.text1.characterSize = characterSize;
+        // The font material is assigned first, then edited through the renderer. Reversing
+        // the order would drop the shader and colour.
+        this.text1.transform.renderer.material = font.material;
+        this.text1.transform.renderer.material.shader = shader;
+        this.text1.transform.renderer.material.SetColor("_Color", this.customFontColor);
+        this.automaticBreakLIne = false;
+    }
+
     public virtual void Start()
     {
-        Shader shader;
-        Font font;
         // The object must have a TextMesh, because text1 is used without a check.
         this.text1 = (TextMesh) base.GetComponent(typeof(TextMesh));
         this.automaticBreakLIne = true;
@@ -41,51 +59,19 @@
             // missing preference matches neither string.
             if (((PlayerPrefs.GetString("language") == "zh-Hant") || (PlayerPrefs.GetString("language") == "zh-Hans")) || ((Application.systemLanguage == SystemLanguage.Chinese) || (this.globalScoreBRIVOLIO.language == 1)))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                // Resources.Load needs the font under a Resources folder with this name.
-                // Instantiate gives this text its own copy.
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomChino", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.5f;
-                // The font material is assigned first, then edited through the renderer. Reversing
-                // the order would drop the shader and colour.
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.ApplyCustomFont("CustomChino", 1.5f);
             }
             if ((Application.systemLanguage == SystemLanguage.Japanese) || (this.globalScoreBRIVOLIO.language == 2))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomJapo", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.ApplyCustomFont("CustomJapo", 1.3f);
             }
             if ((Application.systemLanguage == SystemLanguage.Korean) || (this.globalScoreBRIVOLIO.language == 3))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomKorean", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.ApplyCustomFont("CustomKorean", 1.3f);
             }
             if ((Application.systemLanguage == SystemLanguage.Russian) || (this.globalScoreBRIVOLIO.language == 4))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomRuso", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.ApplyCustomFont("CustomRuso", 1.3f);
             }
             // The tests are not exclusive, so a later passing block overwrites this text.
             if ((Application.systemLanguage == SystemLanguage.Spanish) || (this.globalScoreBRIVOLIO.language == 5))
